Reading config xml into objects only works for plain scalar properties. A row field with a list (`_l`) or map (`_m`) suffix has its suffix stripped, but its text cannot be turned into a `List<>` or `Dictionary<,>`. Enum-typed properties and settings fail the same way. Each of these throws and aborts the whole load. Numbers are also parsed with the device's culture, so a decimal like "1.5" in the data can be misread on some locales.

Both row loading and settings loading should fill list, map and enum members from the element text. Numbers should be parsed the same way on every device.

Both loaders in this class end the same way. `LoadXmlText` takes the trimmed inner text of a field element and runs `Convert.ChangeType(text, property.PropertyType)`. `LoadSettings` does the same with `field.FieldType`. That call only knows the `IConvertible` primitives. Asked for a `List<float>`, a `Dictionary<int, int>` or an enum, the string's conversion throws `InvalidCastException`.

In `LoadXmlText` the only try/catch guards `doc.LoadXml` and catches only `XmlException`. A cast failure on one field therefore escapes the row loop, and the caller gets an exception instead of any rows. The server and notice lists are loaded through this path, so one unsupported column is enough to break them.

The gap is odd given the code's own naming convention. The regex strips `_[isflm]`, so the data format already has suffixes for list and map columns alongside int, string and float. Today those two suffixes lead to properties that can never be filled.

Take a row with `<Speeds_l>1.5,2,3</Speeds_l>` and a `List<float> Speeds` property. Now the name becomes `Speeds`, the property is found, and the conversion throws. With the change the property holds 1.5, 2 and 3.

A map works the same way. Take `<Rewards_m>1:100,2:250</Rewards_m>` with a `Dictionary<int, int> Rewards` property. Now it throws. With the change the property holds key 1 with value 100 and key 2 with value 250.

The second weakness is culture. `Convert.ChangeType` without a provider uses the current culture. On a device whose decimal separator is a comma, "1.5" may be read as a different number or rejected. The xml files and settings.xml are data shipped with the game or fetched from a server, so they need one fixed number format. The invariant culture is the natural choice, since that is how the files are evidently written.

I want one private conversion routine that both loaders call, instead of two copies. It handles four cases. An enum is parsed by name, ignoring case. A `List<>` is split into items, and each item is converted recursively to the element type. A `Dictionary<,>` is split into entries, each entry is split once at the first colon, and key and value are converted recursively. Everything else goes to `Convert.ChangeType` with `CultureInfo.InvariantCulture`, which keeps today's behaviour for ints, strings, bools and floats written with a dot. The collections are created with `Activator.CreateInstance` and filled through the non-generic `IList` and `IDictionary`, so one code path serves every element type. That needs `System.Collections`, and `System.Globalization` for the culture.

I considered special-casing by suffix, treating `_l` as a list and `_m` as a map. The property type is the reliable signal, though. The suffix is only stripped for the name lookup, and the settings loader has no suffixes at all. Deciding by type also covers a settings field declared as a list. Arrays and nested collections stay out of scope. A `List<List<int>>` would split its text on commas again, which makes no sense, so I keep the format to one level.

For the separators I use a comma between items or entries and a colon between a key and its value, held in two static readonly char arrays at the top of the class. Since list and map columns could never load before, no existing data depends on another format. I split the entry at the first colon only, so a string value may itself contain colons. Each item and each key/value half is trimmed, and empty items are dropped. An empty `_l` element and a trailing comma both produce no stray entries, and an empty list or map element gives an empty collection rather than an error.

An entry with no colon has no sensible meaning, so it throws a `FormatException` that names the entry. Silently skipping it would hide broken data. A repeated key simply overwrites, so the last entry wins, because the indexer is used rather than `Add`. Scalar failures, such as an empty int element, still throw as before. I am not changing the error policy of the loaders here.

Callers see no signature change. `LoadXmlText<T>` and `LoadSettings(Type)` keep their parameters and return types. The lines that load server info, notice info and `SystemDefine` settings keep working, and their plain scalar fields give the same values as before on dot-decimal locales. The summaries of both loaders need to describe the new accepted types and the list and map text format.

A test should pin down several cases. A `List<int>` from "1, 2,,3" gives exactly 1, 2 and 3. A `Dictionary<string, float>` from "a:1.5,b:2" gives 1.5 for "a", including under a culture such as de-DE. An enum column parses regardless of case. An empty list element yields an empty list. A map entry without a colon throws `FormatException`. A settings.xml float field reads the same under different current cultures.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -13,6 +15,16 @@
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// Separator between the items of a list (_l) or the entries of a map (_m)
+        /// </summary>
+        private static readonly char[] ItemSeparators = { ',' };
+
+        /// <summary>
+        /// Separator between the key and the value of one map entry
+        /// </summary>
+        private static readonly char[] KeyValueSeparators = { ':' };
+
         /// <summary>
         /// The writable folder, without a trailing slash
         /// </summary>
@@ -36,6 +48,7 @@
         /// <summary>
         /// Parses xml: each row of the root becomes one T, each child element of the row fills the property of its name
         /// (a type suffix such as _i or _s is stripped). Key is the source's name, Value the xml text.
+        /// Enum, List and Dictionary properties are filled too, see ConvertValue for the text format.
         /// </summary>
         public static List<T> LoadXmlText<T>(KeyValuePair<string, string> xml) where T : new()
         {
@@ -68,7 +81,7 @@
                     PropertyInfo property = typeof(T).GetProperty(name);
                     if (property != null)
                     {
-                        property.SetValue(item, Convert.ChangeType(field.InnerText.Trim(), property.PropertyType));
+                        property.SetValue(item, ConvertValue(field.InnerText.Trim(), property.PropertyType));
                     }
                 }
                 list.Add(item);
@@ -77,7 +90,8 @@
         }
 
         /// <summary>
-        /// Reads the settings: each element of StreamingAssets/settings.xml into the public static field of the same name
+        /// Reads the settings: each element of StreamingAssets/settings.xml into the public static field of the same name,
+        /// converted the same way as the properties in LoadXmlText
         /// </summary>
         public static void LoadSettings(Type settingsType)
         {
@@ -96,9 +110,68 @@
                 FieldInfo field = settingsType.GetField(node.Name, BindingFlags.Public | BindingFlags.Static);
                 if (field != null)
                 {
-                    field.SetValue(null, Convert.ChangeType(node.InnerText.Trim(), field.FieldType));
+                    field.SetValue(null, ConvertValue(node.InnerText.Trim(), field.FieldType));
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the text of an xml element to the given type: enums by name (ignoring case),
+        /// List&lt;T&gt; from "a,b,c", Dictionary&lt;K,V&gt; from "k1:v1,k2:v2",
+        /// everything else with the invariant culture. Collections are one level deep.
+        /// </summary>
+        private static object ConvertValue(string text, Type type)
+        {
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text, true);
+            }
+            if (type.IsGenericType)
+            {
+                Type definition = type.GetGenericTypeDefinition();
+                Type[] arguments = type.GetGenericArguments();
+                if (definition == typeof(List<>))
+                {
+                    IList list = (IList)Activator.CreateInstance(type);
+                    foreach (string item in SplitItems(text))
+                    {
+                        list.Add(ConvertValue(item, arguments[0]));
+                    }
+                    return list;
+                }
+                if (definition == typeof(Dictionary<,>))
+                {
+                    IDictionary map = (IDictionary)Activator.CreateInstance(type);
+                    foreach (string entry in SplitItems(text))
+                    {
+                        string[] pair = entry.Split(KeyValueSeparators, 2);
+                        if (pair.Length != 2)
+                        {
+                            throw new FormatException("map entry without key:value: " + entry);
+                        }
+                        map[ConvertValue(pair[0].Trim(), arguments[0])] = ConvertValue(pair[1].Trim(), arguments[1]);
+                    }
+                    return map;
+                }
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The trimmed, non-empty items of a list or map text
+        /// </summary>
+        private static List<string> SplitItems(string text)
+        {
+            List<string> items = new List<string>();
+            foreach (string item in text.Split(ItemSeparators))
+            {
+                string trimmed = item.Trim();
+                if (trimmed.Length > 0)
+                {
+                    items.Add(trimmed);
+                }
+            }
+            return items;
+        }
     }
 }
